In the cabinet outputs grid, trying out a different block or switch on a row loses what was there before. If I change a row's block and then go back, the row lands on the block's first output circuit instead of the one I had chosen. Changing or clearing the switch and picking the old one again discards the name it had, and so does picking the same switch twice. While the grid's rows are loaded, each row should bring back its earlier circuit and switch name. Blocks and switches new to the row should behave as they do today.

Both losses come from two setters on the row model. The Block setter returns early when the same block is picked, but for any other block it asks OwnerForm.GetFirstOutputBlockCircuit for a circuit and stores that. The CabinetSwitch setter wraps whatever library element arrives in a new CzgCabinetElement. Neither looks at what the row held a moment earlier, and since the row writes straight to the wrapped output, the old choice is gone as soon as the combo value is committed.

Take a row on block A with the circuit at Index 2 selected. The user picks block B to compare, then picks A again. Under the present lines the second pick stores A's first output circuit, so a circuit at Index 0 silently replaces the one at Index 2. Nothing warns the user, and the wrong circuit goes into the document. With the new lines, leaving A records its circuit, and returning to A puts the circuit at Index 2 back.

The switch case is similar. Suppose the row has library element K1 and its switch is named "Pump feed". Picking K2 and then K1 builds a fresh CzgCabinetElement for K1, whose name is whatever the constructor gives it, probably the library name. "Pump feed" is lost. Picking K1 while K1 is already selected does the same, because the setter has no early return. Afterwards both sequences end with a switch named "Pump feed".

The memory belongs in the row model. The choices are per row, the setters that destroy them are here, and the view already builds one ShkafDigitalOutputViewModel per output. Keeping it on the domain object would mix an editing convenience into the document, and it might end up in saved data. The cost is that the memory goes away when the view builds new row models. That is acceptable, since the aim is to make trying another value harmless, and a reload is a natural point to start afresh.

For circuits I keep a dictionary from block to the circuit last held there. For switches I remember only the name, keyed by library element, and not the CzgCabinetElement itself. Keeping the old object would be shorter to describe, but then an object that was detached from the output would come back into it. The setter's existing habit of wrapping every pick in a new object is easier to reason about, so I leave that alone and write the remembered name onto the new wrapper.

The restored circuit must still belong to the block being picked, because the row's circuit list is rebuilt from the stored circuit's block right after the assignment. I therefore compare circuit.Block with the requested block before using it, and fall back to the first circuit if they differ. That also covers block types that define their own equality, where a dictionary lookup could match a different instance. What it does not catch is a circuit deleted from its block while still pointing at it. The rows are probably rebuilt after such a change, but that still has to be checked.

Null needs care in both places. Clearing the block stores a null circuit as today, and the outgoing block is recorded first, so going through the empty entry and back also restores the circuit. A row without a block has nothing to record, and a null key would make the dictionary throw, so recording happens only when the outgoing block or element is not null. A block with no output circuits still leaves BlockCircuit null, and Block then still reads back as null.

The order inside the setters matters. The outgoing value has to be read before the assignment, since both Block and CabinetSwitch are computed from the wrapped output and would otherwise report the new state. The call to ReloadBlockCircuits stays after the assignment for the reason its comment gives. The early return for an unchanged block stays too, so nothing is recorded or reloaded in that case.

One consequence is worth stating: re-picking the same switch no longer works as a way to reset its name. I think keeping the name is what a user expects from choosing the value already there, and a name can still be typed over. The constructor signature and all property names stay as they are, so the view's way of creating rows still compiles. ShkafOutputsView2 derives from this view and should get the same behaviour. The comments claiming that a row keeps no state, and that a block change always takes the first circuit, become false and are reworded.

A test should pin the round trips: A to B to A restores the circuit, A to empty to A does too, and a first visit to B still gets B's first circuit. For switches, K1 to K2 to K1, K1 to empty to K1 and K1 picked twice should all keep the name, while a first pick of K2 keeps the name its constructor gives. Two rows sharing block A should not see each other's remembered circuits. Because the class is private and nested, these checks would probably have to go through the view.

@@ -2,12 +2,15 @@
  * Adapts cabinet digital outputs and their lookup values to the rows and combo lists of the
  * outputs grid through nested view-model classes. Each row model wraps one CzgDigitalCabinetOutput
  * and reads and writes its properties directly, so grid edits land on the domain object with no
- * copy step in between. When a row's block changes, the row model calls back into the owning view
- * to pick that block's first output circuit and to reload that row's circuit list. The small
+ * copy step in between. When a row's block changes, the row model takes the circuit the row last
+ * had in that block, or asks the owning view for the block's first output circuit, and then has
+ * the view reload that row's circuit list. A row also remembers the name its switch had for each
+ * library element. Both memories last only as long as the row model itself. The small
  * lookup models pair a stored value with a Title string that the combo columns display, and a null
  * value shows the resource text of the empty entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Melrevio.CZGForms.Properties;
@@ -27,11 +30,24 @@
         #region ShkafDigitalOutputViewModel
 
         /// <summary>
-        /// One grid row. It keeps no state beyond the wrapped output and the owning view, and the
-        /// Block setter needs the view to reach GetFirstOutputBlockCircuit and ReloadBlockCircuits.
+        /// One grid row. Beyond the wrapped output and the owning view it keeps only the row's
+        /// earlier circuit and switch name choices, so that they can be brought back. The Block
+        /// setter needs the view to reach GetFirstOutputBlockCircuit and ReloadBlockCircuits.
         /// </summary>
         private class ShkafDigitalOutputViewModel
         {
+            /// <summary>
+            /// The circuit this row had in each block when the row last left that block.
+            /// </summary>
+            private readonly Dictionary<ICzgBlock, ICzgOutputBlockCircuit> _lastBlockCircuits =
+                new Dictionary<ICzgBlock, ICzgOutputBlockCircuit>();
+
+            /// <summary>
+            /// The name this row's switch had for each library element when it was last replaced.
+            /// </summary>
+            private readonly Dictionary<LzgCabinetElement, string> _lastSwitchNames =
+                new Dictionary<LzgCabinetElement, string>();
+
             /// <summary>
             /// Held by reference, so every setter below changes the output in the document's list
             /// in place.
@@ -113,10 +129,20 @@
                 }
                 set
                 {
+                    // The outgoing name must be read before the switch is replaced below.
+                    LzgCabinetElement previousElement = CabinetSwitch;
+                    if (previousElement != null)
+                        _lastSwitchNames[previousElement] = _digitalCabinetOutput.Switch.Name;
+
                     // Every assignment wraps the chosen library element in a new
                     // CzgCabinetElement, even when the same element is picked again. Null removes
                     // the switch.
                     _digitalCabinetOutput.Switch = value != null ? new CzgCabinetElement(value) : null;
+
+                    // An element this row has had before gets its earlier name back.
+                    string switchName;
+                    if (value != null && _lastSwitchNames.TryGetValue(value, out switchName))
+                        _digitalCabinetOutput.Switch.Name = switchName;
                 }
             }
 
@@ -149,9 +175,22 @@
                     // resetting it to the block's first one.
                     if (value == Block)
                         return;
-                    // A new block selects its first output circuit. A block with no output
-                    // circuits leaves BlockCircuit null, so Block then reads back as null.
-                    _digitalCabinetOutput.BlockCircuit = value != null ? OwnerForm.GetFirstOutputBlockCircuit(value) : null;
+                    // The outgoing circuit must be read before it is replaced below.
+                    ICzgBlock previousBlock = Block;
+                    if (previousBlock != null)
+                        _lastBlockCircuits[previousBlock] = _digitalCabinetOutput.BlockCircuit;
+
+                    // A block this row has had before gets its earlier circuit back, provided the
+                    // circuit still belongs to it. Any other block selects its first output
+                    // circuit. A block with no output circuits leaves BlockCircuit null, so Block
+                    // then reads back as null.
+                    ICzgOutputBlockCircuit circuit = null;
+                    if (value != null
+                        && (!_lastBlockCircuits.TryGetValue(value, out circuit) || circuit.Block != value))
+                    {
+                        circuit = OwnerForm.GetFirstOutputBlockCircuit(value);
+                    }
+                    _digitalCabinetOutput.BlockCircuit = circuit;
                     // The row's circuit list is rebuilt from the block of the circuit just stored,
                     // so this call must come after the assignment above.
                     OwnerForm.ReloadBlockCircuits(_digitalCabinetOutput);
